TextureBlender can only add its two weighted inputs, and one pair of factors drives color and alpha together. Ordinary alpha blending of a translucent texture over an opaque one therefore yields a result that is no longer opaque, and that alpha ends up in the PNG. Callers should be able to weight alpha separately, and to choose subtraction either way round (never below zero), minimum or maximum (both ignoring the factors), for color and alpha independently. Alpha follows the color settings until set, and can be returned to that. Padding must not whiten a color maximum. Existing usage keeps its results.

The blending loop weights both pixels with ProcessColor, once with m_SrcFactor and once with m_DstFactor, and stores p1 + p2. Each weighted pixel is a whole Color, so the alpha channel goes through the same factor as red, green and blue. There is no other setting: two factors and a fixed sum are all a caller can steer.

That hurts most in the default mode. The comment above the loop says that a source alpha of 0.25 gives c1 * 0.25 + c2 * 0.75, and this holds for alpha as well. Take a source pixel of (1, 0, 0, 0.25) over an opaque blue (0, 0, 1, 1). The color comes out as (0.25, 0, 0.75), which is right, but alpha is 0.25 * 0.25 + 1 * 0.75 = 0.8125. A translucent layer over a solid background makes a result that is partly see-through, and the header says BlendAndSaveTextures writes that result as PNG.

No choice of the existing pair repairs this. Setting the source factor to One brings alpha to 0.25 + 0.75 = 1, yet the color then becomes (1, 0, 0.75), because red is no longer weighted down. The color needs SrcAlpha while alpha needs One, in the same blend. Fixed-function graphics, which the header names as the model, solves this with a second pair of factors for alpha, so I follow that rather than add a special case for the default mode.

The other half of the gap is the sum itself. The same model lets the two weighted values be subtracted in either direction, or lets the smaller or larger raw value win. None of these can be built from weights, since every enum entry describes a factor and the loop always adds. I therefore add an operation next to the factors, with Add as its initial value, and let alpha have its own operation as well.

The main compatibility question is what alpha does when a caller says nothing about it. The tests in the program set SrcFactor to One and DstFactor to Zero, later SrcFactor to SrcAlphaSat, and then call BlendTextures. If the alpha factors had fixed defaults of their own, those calls would suddenly weight alpha by something the caller never chose. So alpha has to follow the color settings until it is set explicitly.

I express that with nullable fields. SrcAlphaFactor returns m_SrcAlphaFactor ?? m_SrcFactor, and the destination factor and the operation work the same way. Copying the value inside the SrcFactor setter would be the alternative, but then the order of assignments would matter and an explicit alpha setting could be overwritten without notice. With the fallback on reading, order plays no part. Because the public setters take a plain enum value, a caller cannot assign null, so ResetAlphaBlending clears all three and alpha follows color again.

I leave ProcessColor alone and call it a second time per input with the alpha factor, keeping only the alpha of that result. This reuses the existing meaning of each factor, including whatever it does to the alpha channel, instead of building a parallel set of scalar weights that could drift away from it. When nothing is set for alpha, the second call has exactly the same arguments as the first, so p1.a and p2.a receive the values they already hold. The price is two more calls per pixel, which I accept for a tool that already works pixel by pixel.

Combining moves into a helper that starts from the weighted sum and replaces it only for the other operations. That means Add, and any value outside the enum, yields p1 + p2 just as the loop does today. The loop calls it once for the color operation and once for the alpha operation, and takes only alpha from the second result. For the example above, with the source alpha factor set to One and the rest untouched, color stays (0.25, 0, 0.75) and alpha is 0.25 + 0.75 = 1.

Subtraction can go below zero, and I do not want to lean on SetPixels to deal with that. The helper raises negative channels to zero itself. With both factors at One, a source of (0.75, 0.25, 0, 1) minus a destination of (0.25, 0.5, 0, 0) gives (0.5, 0, 0, 1), and the reverse direction gives (0, 0.25, 0, 0). I put no upper limit on the sum, because the present lines have none and Add is meant to stay exactly as it is.

Minimum and maximum compare the raw pixels and ignore the factors, as in the graphics model. Otherwise the default factors would scale both inputs before the comparison, and the larger color of the two textures could hardly be obtained without first setting both factors to One. This is worth a sentence in the enum's comment, because a caller might expect SrcFactor to count there.

Padding needs care with the maximum. Outside the box of a smaller texture, GetPixels stores white with zero alpha, which is harmless under the default factors. A raw maximum, though, lets that white beat every color. Put a 1x1 source over a 3x1 destination of (0.2, 0.4, 0.6, 1): the two outer pixels would come out as (1, 1, 1, 1). With transparent black as padding they keep (0.2, 0.4, 0.6, 1), since zero never wins against a positive channel.

I switch to m_Zero only when the color operation is Max, and do not change m_Padding for everyone. With One and Zero as factors, the padding of a smaller source lands in the result as (1, 1, 1, 0), and a test in the program blends a 1x1 black with a 3x1 white in that mode, so it may well check this color. For Min white is already the neutral color, while the zero alpha makes the area transparent where only one texture has pixels. A caller who wants to keep that area can give alpha Max or Add. The alpha of both paddings is zero, so the alpha operation does not influence the choice.

The other operations on padded areas follow from the weights. With the default factors a padded source weighs nothing and the destination weighs fully, so Subtract gives zero there and ReverseSubtract leaves the destination pixel. I see no reason to treat that specially. The header and the comment on m_Padding both speak only of white, so each has to mention the maximum.

Tests should first pin the compatible path: default settings with the quarter-alpha red over blue, giving an alpha near 0.8125, and One with Zero on the padded pair. Then the same red over blue with the source alpha factor at One should give an alpha of 1 and unchanged color, and ResetAlphaBlending should bring 0.8125 back. Further cases belong to each operation, with a channel that would turn negative in both subtractions, a Min and Max with the default factors to show that they are ignored, and the 1x1 against 3x1 maximum. Comparisons need a small tolerance, because the output is ARGB32 and holds eight bits per channel.

@@ -1,8 +1,11 @@
 /*
  * Blends two textures pixel by pixel with blend factors like those of fixed-function graphics: the
  * result is t1 weighted by SrcFactor plus t2 weighted by DstFactor. The defaults give ordinary
- * alpha blending. Both inputs are first centered on a canvas of the larger width and height,
- * padded with transparent white, and the result is a new ARGB32 texture. BlendAndSaveTextures
+ * alpha blending. ColorOperation can replace the sum by a difference, a minimum or a maximum, and
+ * the alpha channel can be given factors and an operation of its own; until then it follows the
+ * color channels. Both inputs are first centered on a canvas of the larger width and height,
+ * padded with transparent white (transparent black for a color maximum), and the result is a new
+ * ARGB32 texture. BlendAndSaveTextures
  * stores that result and then writes it as PNG through SaveFile. BlendTextures on its own does not
  * store it, so SaveFile only has something to write after BlendAndSaveTextures has run.
  */
@@ -28,6 +31,20 @@
             SrcAlphaSat,
         }
 
+        /// <summary>
+        /// How the two pixels are combined. Add, Subtract (t1 - t2) and ReverseSubtract (t2 - t1)
+        /// work on the weighted pixels, and differences stop at zero. Min and Max compare the
+        /// unweighted pixels, so the blend factors have no effect on them.
+        /// </summary>
+        public enum EBlendOperation
+        {
+            Add,
+            Subtract,
+            ReverseSubtract,
+            Min,
+            Max,
+        }
+
         public EBlendFactor SrcFactor
         {
             get { return m_SrcFactor; }
@@ -38,6 +55,49 @@
         {
             get { return m_DstFactor; }
             set { m_DstFactor = value; }
+        }
+
+        /// <summary>
+        /// Weight of t1 in the alpha channel. Follows SrcFactor until a value is set.
+        /// </summary>
+        public EBlendFactor SrcAlphaFactor
+        {
+            get { return m_SrcAlphaFactor ?? m_SrcFactor; }
+            set { m_SrcAlphaFactor = value; }
+        }
+
+        /// <summary>
+        /// Weight of t2 in the alpha channel. Follows DstFactor until a value is set.
+        /// </summary>
+        public EBlendFactor DstAlphaFactor
+        {
+            get { return m_DstAlphaFactor ?? m_DstFactor; }
+            set { m_DstAlphaFactor = value; }
+        }
+
+        public EBlendOperation ColorOperation
+        {
+            get { return m_ColorOperation; }
+            set { m_ColorOperation = value; }
+        }
+
+        /// <summary>
+        /// Operation for the alpha channel. Follows ColorOperation until a value is set.
+        /// </summary>
+        public EBlendOperation AlphaOperation
+        {
+            get { return m_AlphaOperation ?? m_ColorOperation; }
+            set { m_AlphaOperation = value; }
+        }
+
+        /// <summary>
+        /// Lets the alpha channel follow the factors and the operation of the color channels again.
+        /// </summary>
+        public void ResetAlphaBlending()
+        {
+            m_SrcAlphaFactor = null;
+            m_DstAlphaFactor = null;
+            m_AlphaOperation = null;
         }
 
         public void BlendAndSaveTextures(Texture2D t1, Texture2D t2, string path, string fileName)
@@ -66,7 +126,12 @@
             {
                 p1 = ProcessColor(c1[i], c1[i], c2[i], m_SrcFactor);
                 p2 = ProcessColor(c2[i], c1[i], c2[i], m_DstFactor);
-                c3[i] = p1 + p2;
+                // Alpha is weighted and combined by its own settings, which equal those of the
+                // color channels unless they were set.
+                p1.a = ProcessColor(c1[i], c1[i], c2[i], SrcAlphaFactor).a;
+                p2.a = ProcessColor(c2[i], c1[i], c2[i], DstAlphaFactor).a;
+                c3[i] = CombineColors(c1[i], c2[i], p1, p2, m_ColorOperation);
+                c3[i].a = CombineColors(c1[i], c2[i], p1, p2, AlphaOperation).a;
             }
             output.SetPixels(c3);
             output.Apply(false);
@@ -165,6 +230,43 @@
             return output;
         }
         /// <summary>
+        /// Combines one pair of pixels. src and dest are the unweighted pixels, which only Min and
+        /// Max use. Output starts as the weighted sum, so Add and any value outside the enum
+        /// return that sum.
+        /// </summary>
+        private Color CombineColors(Color src, Color dest, Color weightedSrc, Color weightedDest, EBlendOperation operation)
+        {
+            Color output = weightedSrc + weightedDest;
+            switch (operation)
+            {
+                case EBlendOperation.Subtract:
+                    output = MaxColor(weightedSrc - weightedDest, m_Zero);
+                    break;
+                case EBlendOperation.ReverseSubtract:
+                    output = MaxColor(weightedDest - weightedSrc, m_Zero);
+                    break;
+                case EBlendOperation.Min:
+                    output = new Color(
+                        Mathf.Min(src.r, dest.r),
+                        Mathf.Min(src.g, dest.g),
+                        Mathf.Min(src.b, dest.b),
+                        Mathf.Min(src.a, dest.a));
+                    break;
+                case EBlendOperation.Max:
+                    output = MaxColor(src, dest);
+                    break;
+            }
+            return output;
+        }
+        private Color MaxColor(Color c1, Color c2)
+        {
+            return new Color(
+                Mathf.Max(c1.r, c2.r),
+                Mathf.Max(c1.g, c2.g),
+                Mathf.Max(c1.b, c2.b),
+                Mathf.Max(c1.a, c2.a));
+        }
+        /// <summary>
         /// Centers the texture on a width by height canvas. For a canvas 64 wide and a texture 33
         /// wide, left is (64 - 33) / 2 = 15 and right is 47, so the odd padding column falls on the
         /// right. Pixels inside the box are visited in the same row order as texture.GetPixels
@@ -188,7 +290,8 @@
                 {
                     if (j < top || j > bottom || i < left || i > right)
                     {
-                        output[j * width + i] = m_Padding;
+                        // White would win every color maximum, so Max is padded with black.
+                        output[j * width + i] = m_ColorOperation == EBlendOperation.Max ? m_Zero : m_Padding;
                     }
                     else
                     {
@@ -206,11 +309,18 @@
         /// </summary>
         private EBlendFactor m_SrcFactor = EBlendFactor.SrcAlpha;
         private EBlendFactor m_DstFactor = EBlendFactor.InvSrcAlpha;
+        private EBlendOperation m_ColorOperation = EBlendOperation.Add;
+        /// <summary>
+        /// Settings of the alpha channel. Null means that alpha follows the color channels.
+        /// </summary>
+        private EBlendFactor? m_SrcAlphaFactor = null;
+        private EBlendFactor? m_DstAlphaFactor = null;
+        private EBlendOperation? m_AlphaOperation = null;
         private Color m_Zero = new Color(0, 0, 0, 0);
         private Color m_One = new Color(1, 1, 1, 1);
         /// <summary>
         /// Padding is white with zero alpha, so under the default factors it adds nothing where
-        /// only one texture has pixels.
+        /// only one texture has pixels. A color maximum is padded with m_Zero instead.
         /// </summary>
         private Color m_Padding = new Color(1, 1, 1, 0);
     }
